Every lookup in GestorAnulacionFactura carries its own copy of the stored procedure call, the two parameters and a bare option number. What each number means is explained only in comment lists repeated from method to method, and those lists do not agree with each other. Calling the procedure and explaining its options should each happen in one place, with readable options in the lookups, so that a future change to the call cannot miss a method. Public signatures, search strings, the rows each lookup returns and the errors it raises must stay exactly as they are.

The class is a thin layer over one stored procedure, spFacturasParaAnularConsultas, which takes an option number and a search string. Six public methods call it. Each one writes the same exec text, builds the same pair of SqlParameter objects, and passes them to SqlQuery on the context. Only three things really vary: the option, the search string and the type the rows are bound to. Those are the things a reader needs to see, and at present they are buried in repeated plumbing.

The option numbers are the weaker part. The code says 6, 1, 5 or 4, and the meaning lives in comment regions that have drifted apart. The list in ObtenerDatosFactura opens by saying the searches run against the voided invoice tables, yet the option that method uses is described a few lines down as a search of Sfe_Factura. ValidarFacturaManual calls the same table Sfe_Facturas. Option 4 is a search by date in one list and a search by date, invoice number and branch in another. None of this breaks a query, but a maintainer picking an option has to guess which list to believe.

What I want is one private method that owns the call and one set of named constants that owns the meanings. Each public method then keeps the part that is truly its own: building the search string, choosing the option, and deciding how much of the result to read. The helper is generic in the row type, because the six methods bind to four different DTOs and that is the only reason the SqlQuery line differs between them.

The return type of the helper matters. The obvious choice is a List, since five of the six methods call ToList. But ValidarFacturaManual calls FirstOrDefault directly on the query, so it binds only the first row. If the helper built a list, that method would start binding every row, and a later row that fails to bind to ResultadoDto would raise an error that does not occur today. So ConsultarFacturas returns IEnumerable of T and runs nothing by itself. The callers still finish with ToList or FirstOrDefault, exactly as now.

Returning the lazy sequence raises the question of where exceptions surface. In ValidarFacturaManual the call and the FirstOrDefault both stay inside the try block, so a failure of the database or the binding still reaches the catch and is wrapped in a new Exception with the same message and the original as inner exception. The other methods have no try, and their ToList sits in the same statement as the call, so errors still leave them unwrapped.

I consider an enum for the options and decide against it. SqlParameter receives its value as an object, so an enum would need a cast back to int at the boundary to be sure the procedure gets a plain integer. Private int constants give the same readability without that step. They also suit the helper well, because pOpcion is an int variable when it reaches the SqlParameter constructor. That selects the overload taking an object value, just as the non-zero literals do today.

The search strings are the place where it is tempting to go further, and I leave them alone. ObtenerDatosFactura sends the authorization number untouched, ObtenerDatosTurnoAnterior trims it, and ValidarFacturaManual puts the invoice first and omits the branch, all under option 6. A single builder would look tidy but would have to pick a winner. How the procedure splits the string still has to be checked in the database, so unifying the order or the trimming here would be a change of behaviour based on a guess.

A concrete case shows what has to hold. Take invoice 125, authorization number " ABC " with a space on each side, and branch "01". Today ObtenerDatosFactura sends option 6 with " ABC |125|01", ObtenerDatosTurnoAnterior sends option 6 with "ABC|125|01", and ValidarFacturaManual sends option 6 with "125| ABC ". With the helper in place, the same three strings go out with the same option, because the lines that build them do not change and OpcionPorAutorizacion is 6.

The dated lookups behave the same way. For 5 March 2024, invoice 125 and branch "01", ObtenerDatosFacturaSfe and ObtenerDatosFacturaSfeCentral both build "2024-03-05|125|01" and differ only in sending option 1 or option 4. That single digit is easy to misread in near-identical methods. With OpcionPorFecha and OpcionCentralPorFecha at the call, the difference becomes the most visible thing in the statement.

The exec text itself can lose its string.Format wrapper. It is called with no arguments and the text contains no braces, so the result is the same string as the literal. In the helper it becomes a local constant. The parameter names @pOpciones and @pBusqueda stay as they are, since the text refers to them, and both parameters are still created anew for every call, so nothing is shared between two queries.

The comment regions go away once the constants carry their content; leaving them would keep the disagreement alive. I settle the wording on the more specific descriptions: option 1 and option 6 search Sfe_Facturas, option 4 searches facturcaja by date, invoice and branch, and option 5 lists the voided invoices. Options 2 and 3 appear only in the longest list and none of the six methods sends them, so they get a short comment rather than unused constants. The inline remarks about trimming, date format, the empty search value and the reversed order remain true and stay beside the strings they describe.

For callers nothing moves. AnulacionFacturaManager creates the class with no arguments, and GestorFacturaManual creates one inline and calls ValidarFacturaManual with an invoice, an authorization number and a context. Both keep compiling, because no constructor is introduced and no public signature changes. The helper and the constants are private, so IGestorAnulacionFactura needs no new member, and the helper is static because it uses only what it is given.

Null inputs keep their present outcome too. A null authorization number still throws at Trim in ObtenerDatosTurnoAnterior, before the helper is reached, while in ObtenerDatosFactura it still concatenates as an empty piece. A null context still fails when Database is read. That now happens inside the helper, but it remains a NullReferenceException for the list methods and is still wrapped by the catch in ValidarFacturaManual.

A test would need a database with the procedure, or a replacement for it that records what it receives. What it should pin down is the pair of option and search string for each of the six methods, using an authorization number with surrounding spaces so that the trimmed and untrimmed cases stay distinct. A second check should cover ValidarFacturaManual with no rows, which gives null, and with several rows, where only the first counts. Those two checks cover what this restructuring could plausibly disturb.

@@ -13,6 +13,44 @@
     /// </summary>
     public class GestorAnulacionFactura : IGestorAnulacionFactura
     {
+        // Options of the lookup procedure. The search string that goes with each one is built by
+        // the calling method. Options 2 (unprocessed voided invoices, by invoice number) and 3
+        // (items of a voided invoice) also exist, but this class does not use them.
+
+        /// <summary>
+        /// Busqueda por fecha, nro factura y codsucursal en la tabla Sfe_Facturas
+        /// </summary>
+        private const int OpcionPorFecha = 1;
+
+        /// <summary>
+        /// Busqueda por fecha, nro factura y codsucursal en facturcaja
+        /// </summary>
+        private const int OpcionCentralPorFecha = 4;
+
+        /// <summary>
+        /// Listado completo de las facturas anuladas; no usa el texto de busqueda
+        /// </summary>
+        private const int OpcionListadoAnuladas = 5;
+
+        /// <summary>
+        /// Busqueda por NumAutorizacion y factura en la tabla Sfe_Facturas
+        /// </summary>
+        private const int OpcionPorAutorizacion = 6;
+
+        /// <summary>
+        /// Prepara una opcion de la consulta de facturas para anular y enlaza cada fila con T.
+        /// La consulta se ejecuta recien al recorrer el resultado, asi cada metodo decide si
+        /// lee todas las filas o solo la primera.
+        /// </summary>
+        private static IEnumerable<T> ConsultarFacturas<T>(int pOpcion, string pBusqueda, EVNETECEntities contexto)
+        {
+            const string query = "exec [SOLTENIX].[spFacturasParaAnularConsultas] @pOpciones, @pBusqueda";
+
+            var optionDb = new SqlParameter("@pOpciones", pOpcion);
+            var cadenaDb = new SqlParameter("@pBusqueda", pBusqueda);
+
+            return contexto.Database.SqlQuery<T>(query, optionDb, cadenaDb);
+        }
 
 
         /// <summary>
@@ -21,28 +59,12 @@
         /// <returns></returns>
         public List<SfeFacturaParaAnularDto> ObtenerDatosFactura(string pNumAutorizacion, int pFactura, string pCodSucursal, EVNETECEntities contexto)
         {
-            //Busquedas desde [Sfe_FacturasAnuladasKraken] y [Sfe_FacturasAnuladasKrakenDetalle]
-            #region listado de Opciones
-            //Opciones
-            //Opcion 1 -> busqueda por fecha, nro factura y codsucursal
-            //Opcion 2 -> busqueda por nro factura de la tabla [Sfe_FacturasAnuladasKruken] en procesado False
-            //Opcion 3 -> busqueda de los item de la Factura en la tabla [Sfe_FacturasAnuladasKrakenDetalle]
-            //Opcion 4 -> busqueda desde SOLTENIX.facturcaja por Fecha
-            //Opcion 5 -> Busqueda de todas las facturas de la tabla Sfe_FacturasAnuladasKraken
-            //Opcion 6 -> Busqueda desde la tabla Sfe_Factura por NumAutorizacion y factura
-            #endregion
-
             var CadenaBusqueda = pNumAutorizacion + "|" + pFactura.ToString() + "|" + pCodSucursal;
 
             // Option 6 looks up by authorization number and invoice. The search string is
             // "authorization|invoice|branch" with no trimming, so stray spaces in pNumAutorizacion
             // reach the procedure unchanged.
-            string Query = string.Format("exec [SOLTENIX].[spFacturasParaAnularConsultas] @pOpciones, @pBusqueda");
-
-            var optionDb = new SqlParameter("@pOpciones", 6);
-            var cadenaDb = new SqlParameter("@pBusqueda", CadenaBusqueda);
-
-            List<SfeFacturaParaAnularDto> value = contexto.Database.SqlQuery<SfeFacturaParaAnularDto>(Query, optionDb, cadenaDb).ToList();
+            List<SfeFacturaParaAnularDto> value = ConsultarFacturas<SfeFacturaParaAnularDto>(OpcionPorAutorizacion, CadenaBusqueda, contexto).ToList();
             return value;
 
         }
@@ -54,16 +76,12 @@
         /// </summary>
         public List<DatosFacturaTurnoAnteriorDto> ObtenerDatosTurnoAnterior(string pNumAutorizacion, int pFactura, string pCodSucursal, EVNETECEntities contexto)
         {
-            string Query = string.Format("exec [SOLTENIX].[spFacturasParaAnularConsultas] @pOpciones, @pBusqueda");
            
             // Unlike ObtenerDatosFactura, the authorization number is trimmed here. The same
             // option 6 call is then mapped to a different DTO. A null pNumAutorizacion throws
             // here.
             var CadenaBusqueda = pNumAutorizacion.Trim() + "|" + pFactura.ToString() + "|" + pCodSucursal;
-            var optionDb = new SqlParameter("@pOpciones", 6);
-            var cadenaDb = new SqlParameter("@pBusqueda", CadenaBusqueda);
-
-            List<DatosFacturaTurnoAnteriorDto> value = contexto.Database.SqlQuery<DatosFacturaTurnoAnteriorDto>(Query, optionDb, cadenaDb).ToList();
+            List<DatosFacturaTurnoAnteriorDto> value = ConsultarFacturas<DatosFacturaTurnoAnteriorDto>(OpcionPorAutorizacion, CadenaBusqueda, contexto).ToList();
             return value;
         }
 
@@ -77,60 +95,34 @@
         /// <returns></returns>
         public List<SfeFacturaParaAnularDto> ObtenerDatosFacturaSfe(DateTime pFecha, int pFactura, string pCodSucursal, EVNETECEntities contexto)
         {
-            //Busquedas desde [Sfe_Facturas]
-            #region listado de Opciones
-            //Opciones
-            //Opcion 1 -> busqueda por fecha, nro factura y codsucursal de la tabla Sfe_Facturas
-            #endregion
-
             var pCadenaBusqueda = pFecha.ToString("yyyy-MM-dd") + "|" + pFactura.ToString() + "|" + pCodSucursal;
-            string Query = string.Format("exec [SOLTENIX].[spFacturasParaAnularConsultas] @pOpciones, @pBusqueda");
             // Option 1 expects "yyyy-MM-dd|invoice|branch". The date is formatted explicitly, so
             // the current culture does not change the string.
-            var optionDb = new SqlParameter("@pOpciones", 1);
-            var cadenaDb = new SqlParameter("@pBusqueda", pCadenaBusqueda);
-
-            List<SfeFacturaParaAnularDto> value = contexto.Database.SqlQuery<SfeFacturaParaAnularDto>(Query, optionDb, cadenaDb).ToList();
+            List<SfeFacturaParaAnularDto> value = ConsultarFacturas<SfeFacturaParaAnularDto>(OpcionPorFecha, pCadenaBusqueda, contexto).ToList();
 
             return value;
         }
 
         public List<Sfe_FacturasAnuladasKrakenDto> ObtenerSfe_FacturasAnuladasKraken(EVNETECEntities contexto)
         {
-            #region listado de Opciones
-            //Opciones
-            //Opcion 5 -> busqueda datos de la tabla Sfe_FacturasAnuladasKraken
-            #endregion
-
-            string Query = string.Format("exec [SOLTENIX].[spFacturasParaAnularConsultas] @pOpciones, @pBusqueda");
             // Option 5 lists the whole table and ignores the search value, but the procedure still
             // needs @pBusqueda, so an empty string is sent.
-            var optionDb = new SqlParameter("@pOpciones", 5);
-            var cadenaDb = new SqlParameter("@pBusqueda", "");
-
-            List<Sfe_FacturasAnuladasKrakenDto> value = contexto.Database.SqlQuery<Sfe_FacturasAnuladasKrakenDto>(Query, optionDb, cadenaDb).ToList();
+            List<Sfe_FacturasAnuladasKrakenDto> value = ConsultarFacturas<Sfe_FacturasAnuladasKrakenDto>(OpcionListadoAnuladas, "", contexto).ToList();
 
             return value;
         }
 
         public ResultadoDto ValidarFacturaManual(int pFactura, string pNumAutorizacion, EVNETECEntities contexto)
         {
-            #region listado de Opciones
-            //Opciones
-            //Opcion 6 -> busqueda por datos Factura y NumAutorizacion de la tabla [Sfe_Facturas]
-            #endregion
             try
             {
                 // The order here is "invoice|authorization" with no branch, which is the reverse
                 // of the other option 6 callers. The procedure must split it to match.
                 var pCadenaBusqueda = pFactura.ToString() + "|" + pNumAutorizacion;
-                string Query = string.Format("exec [SOLTENIX].[spFacturasParaAnularConsultas] @pOpciones, @pBusqueda");
-                var optionDb = new SqlParameter("@pOpciones", 6);
-                var cadenaDb = new SqlParameter("@pBusqueda", pCadenaBusqueda);
 
                 // Only the first row is read. The result is null when the procedure returns no
                 // rows.
-                var value = contexto.Database.SqlQuery<ResultadoDto>(Query, optionDb, cadenaDb).FirstOrDefault();
+                var value = ConsultarFacturas<ResultadoDto>(OpcionPorAutorizacion, pCadenaBusqueda, contexto).FirstOrDefault();
 
                 return value;
             }
@@ -141,19 +133,10 @@
         }
         public List<SfeFacturaParaAnularDto> ObtenerDatosFacturaSfeCentral(DateTime pFecha, int pFactura, string pCodSucursal, EVNETECEntities contexto)
         {
-            #region listado de Opciones
-            //Opciones
-            //Opcion 4 -> busqueda por fecha, nro factura y codsucursal
-            #endregion
-
             var pCadenaBusqueda = pFecha.ToString("yyyy-MM-dd") + "|" + pFactura.ToString() + "|" + pCodSucursal;
-            string Query = string.Format("exec [SOLTENIX].[spFacturasParaAnularConsultas] @pOpciones, @pBusqueda");
             // Option 4 uses the same "yyyy-MM-dd|invoice|branch" string as option 1, but searches
             // the central invoice source.
-            var optionDb = new SqlParameter("@pOpciones", 4);
-            var cadenaDb = new SqlParameter("@pBusqueda", pCadenaBusqueda);
-
-            List<SfeFacturaParaAnularDto> value = contexto.Database.SqlQuery<SfeFacturaParaAnularDto>(Query, optionDb, cadenaDb).ToList();
+            List<SfeFacturaParaAnularDto> value = ConsultarFacturas<SfeFacturaParaAnularDto>(OpcionCentralPorFecha, pCadenaBusqueda, contexto).ToList();
 
             return value;
         }
